When a JSON-RPC request is rejected, the RequestFormatException says only 400, 402 or 407. Nobody can tell which key was unknown, which part was missing, which argument failed or how many were expected, and the parser's own explanation is lost. Worse, an "id" or "method" value that fails to parse escapes as a bare FormatException, and a null method name fails in the cache lookup. Make those cases 400 rejections too, and have every rejection carry a readable description in the exception's Data, plus the parser's message where there is one. Existing codes must stay the same.

The parser turns every rejection into a RequestFormatException that holds a bare number. NewFormatException takes only the code, so whatever the throwing place knows is gone by the time someone catches the exception. A 400 can mean an unknown key, a missing id, a missing method, a missing params array, or params arriving ahead of method. Anyone diagnosing a broken client has to get hold of the raw request and work through those possibilities by hand.

The argument path loses the most. ReadItem knows the index, the method and the IRpcType that refused the value, and it catches a FormatException that probably explains what was wrong with the text. It then throws 402 and drops all of that. For a method with several arguments, the code alone does not even narrow the failure down to one of them.

There is also a gap in the mapping itself. ReadItem translates a FormatException into a coded rejection, but onId calls Int32RpcType.Int32FromJson and onMethod calls StringRpcType.StringFromJson with no such translation. The same class of bad input is therefore a 402 inside params and an uncoded FormatException when it sits in the id. A caller that handles RequestFormatException to build a reply probably treats the second case as an internal fault, although the request is simply malformed.

Take a request with "id" set to "abc" and assume Int32FromJson signals that with a FormatException, as the catch in ReadItem suggests the RPC types do. Under the present lines that exception leaves onId untouched. Under the new lines it becomes a RequestFormatException with code 400, whose Data holds the text "id" is not a valid integer under Detail and the parser's own message under Cause.

Now take a method named Add with two arguments and a params array of one valid entry. At present mParams.Length is 1, ArgCount is 2, and the result is a plain 407. Afterwards it is still 407, with the detail Method "Add" takes 2 argument(s), got 1. With three entries the failure comes at index 2, before the rest of the array is read, so the honest wording is got at least 3 and not an exact total.

The natural place for the description would be the exception message. I only know RequestFormatException through the constructor that takes a code, and giving it another one means changing a type outside this parser. Exception.Data is part of every exception in the platform, needs no new type, and leaves the code and the message as they are. Handlers that look only at the code continue to work, while a handler or log that wants more can read the two entries.

I store the cause as its message string, not as the exception object. Some framework versions insist that values in Data be serializable, and a string always is. The price is that the stack trace of the inner failure is not kept, which I accept because the detail already says which part of the request was being read. The two key names become constants next to the factory, so a reader of Data does not have to repeat literals.

The catches around the id and the method stay as narrow as the one in ReadItem: only FormatException is translated. If a number too large for an int surfaces as an OverflowException, it continues to pass through, exactly as it does for arguments. In onMethod the try covers just the string read. The handler lookup stays outside it, because a FormatException raised while building argument types would not be the client's fault and should not be reported as a malformed method.

A null method name needs its own check. If StringFromJson returns null for a JSON null, which a string reader probably does, GetOrAdd receives a null key and throws ArgumentNullException. The Result getter already treats a null mMethod as a 400, but the lookup fails before that getter can matter. Checking right after the read gives the answer the getter intends.

Splitting the combined condition in Result lets each missing part be named. The order is id, method, params, so a request lacking several of them reports the first one only; the code is 400 whichever it is. The id needs careful wording, since int.MinValue doubles as the marker for an unread id. A client that really sends that number is still rejected, and telling it flatly that the id is missing would mislead, so the text mentions the reserved value as well.

In GetArgRpcType I replace the caught IndexOutOfRangeException with a plain comparison against the array length. The outcome is the same 407 for an index past the end, since the position counts up from zero, but the expected and actual counts are now at hand in the ordinary flow. Reading ArgTypes first also keeps the present precedence: params ahead of method is still a 400, now with a sentence that says so. Both count failures share one small factory so their wording cannot drift apart.

Tests should pin the code together with the detail for each rejection: an unknown key, each missing part, params before method, too few and too many arguments, and an argument that fails to parse, where the zero-based index and the Cause entry matter. An unreadable id and an unreadable or null method should give 400 and no longer leak another exception type. A valid request should still yield its Request. Whoever turns these exceptions into replies should also be checked, in case it copies Data to the client, because the detail repeats keys and method names from the request.

@@ -51,8 +51,14 @@
 
       public Request Result {
         get {
-          if (mId == int.MinValue || mMethod == null || mParams == null) {
-            throw NewFormatException(400);
+          if (mId == int.MinValue) {
+            throw NewFormatException(400, "\"id\" is missing or is the reserved value " + int.MinValue);
+          }
+          if (mMethod == null) {
+            throw NewFormatException(400, "\"method\" is missing");
+          }
+          if (mParams == null) {
+            throw NewFormatException(400, "\"params\" is missing");
           }
           return new Request(mId, mMethod, mParams);
         }
@@ -67,12 +73,20 @@
           case "params":
             return onParams;
           default:
-            throw NewFormatException(400);
+            throw NewFormatException(400, "Unknown key \"" + key + "\"");
         }
       }
 
       private void onMethod(ForwardReader reader, string key) {
-        mMethod = StringRpcType.StringFromJson(reader);
+        // Only the read is guarded: a failure in the handler lookup is not a malformed request.
+        try {
+          mMethod = StringRpcType.StringFromJson(reader);
+        } catch (FormatException ex) {
+          throw NewFormatException(400, "\"method\" is not a valid string", ex);
+        }
+        if (mMethod == null) {
+          throw NewFormatException(400, "\"method\" is null");
+        }
         // Argument types are looked up once per method name and reused for later requests.
         mArgTypes = mOwner.mMethodCache.GetOrAdd(mMethod, x => Helper.GetRpcHandler(x).ArgumentTypes.ToArray());
       }
@@ -82,7 +96,7 @@
         // This check catches arrays that are too short; a too-long array already fails with 407 in
         // GetArgRpcType. For example, three params for a two-argument method fail at index 2.
         if (mParams.Length != ArgCount) {
-          throw NewFormatException(407);
+          throw NewArgCountException(mParams.Length.ToString());
         }
       }
 
@@ -97,14 +111,18 @@
       private IRpcType[] ArgTypes {
         get {
           if (mArgTypes == null) {
-            throw new RequestFormatException(400);
+            throw NewFormatException(400, "\"params\" was read before any \"method\"");
           }
           return mArgTypes;
         }
       }
 
       private void onId(ForwardReader reader, string key) {
-        mId = Int32RpcType.Int32FromJson(reader);
+        try {
+          mId = Int32RpcType.Int32FromJson(reader);
+        } catch (FormatException ex) {
+          throw NewFormatException(400, "\"id\" is not a valid integer", ex);
+        }
       }
 
       private object[] ReadParams(ForwardReader reader) {
@@ -115,26 +133,47 @@
         IRpcType type = this.GetArgRpcType(i);
         try {
           return type.FromJson(reader);
-        } catch (FormatException) {
+        } catch (FormatException ex) {
           // Only FormatException is mapped to 402; any other exception from the type passes
           // through unchanged.
-          throw NewFormatException(402);
+          throw NewFormatException(402, string.Format(
+            "Argument at index {0} of method \"{1}\" could not be parsed by {2}", i, mMethod, type.GetType().Name), ex);
         }
       }
 
       private IRpcType GetArgRpcType(int i) {
-        IRpcType type;
-        try {
-          type = ArgTypes[i];
-        } catch (IndexOutOfRangeException) {
-          throw NewFormatException(407);
+        IRpcType[] types = ArgTypes;
+        if (i >= types.Length) {
+          // The rest of the array is still unread, so only a lower bound is known here.
+          throw NewArgCountException("at least " + (i + 1));
         }
-        return type;
+        return types[i];
+      }
+
+      private RequestFormatException NewArgCountException(string actual) {
+        return NewFormatException(407, string.Format(
+          "Method \"{0}\" takes {1} argument(s), got {2}", mMethod, ArgCount, actual));
       }
     }
 
-    private static RequestFormatException NewFormatException(int code) {
-      return new RequestFormatException(code);
+    /// <summary>
+    /// Key in the Data of a thrown RequestFormatException; the value describes what was rejected.
+    /// </summary>
+    public const string DetailDataKey = "Detail";
+
+    /// <summary>
+    /// Key in the Data of a thrown RequestFormatException; the value is the message of the
+    /// FormatException behind the rejection. Absent when there was none.
+    /// </summary>
+    public const string CauseDataKey = "Cause";
+
+    private static RequestFormatException NewFormatException(int code, string detail, Exception cause = null) {
+      RequestFormatException exception = new RequestFormatException(code);
+      exception.Data[DetailDataKey] = detail;
+      if (cause != null) {
+        exception.Data[CauseDataKey] = cause.Message;
+      }
+      return exception;
     }
 
     public void ToJson(JsonWriter writer, object val) {
